A prompt experiment carries its own confidence level and minimum sample size, but once it is completed the entity cannot say what the result amounts to. It keeps a winner and a p-value side by side, so every reader has to work out whether that winner is backed by enough evidence. Let a completed experiment report whether it is still open, short of samples, inconclusive, won by the control or won by another variant, judged by its own settings. It should also be possible to complete an experiment without naming a winner. Existing completions must keep working.

The experiment already holds what a judgement needs. ConfidenceLevel defaults to 0.95, MinSampleSize defaults to 100, and WinningVariantId and StatisticalSignificance sit next to each other as nullable properties. What is missing is anything that puts them together. HasMinimumSamples compares TotalSamples with MinSampleSize, but no member of the entity compares the stored significance with the confidence level, although the command that starts experiments takes the trouble to set ConfidenceLevel before it calls Start.

The consequence is that a non-null WinningVariantId looks like a win whatever the evidence. Take an experiment with the default settings, 250 samples, a winner of "b" and a significance of 0.20. Today it offers those raw values and a true from HasMinimumSamples, which reads as encouraging. Under its own 0.95 confidence level the result is not significant at all, and only a reader who does the arithmetic finds out.

The second gap is in Complete. Its winningVariantId parameter is a plain string while the property of the same name is nullable. A test that separates nothing is a normal end for an experiment, yet the signature pushes the caller to name a winner anyway. I make the parameter string?, which accepts everything callers pass today and also an honest null. The body of the method needs no change for this.

For the judgement itself I want one answer and not a handful of booleans that callers combine in their own order. A nested ExperimentVerdict enum has five values: Open, TooFewSamples, Inconclusive, ControlKept and VariantWon. Status is a plain string in this class, but that is stored state; the verdict is derived, and an enum lets a caller switch over it safely. Nesting it keeps the name from clashing with any other type in the namespace.

I considered refusing completion when the samples are short or the p-value is too high. That would change what Complete does for callers who close an experiment early, and its comment says plainly that an experiment in any status can be completed. Reporting on the result afterwards leaves that freedom alone. I also decide against storing the verdict, since that would probably need a schema change and could disagree with the values it came from. A method in the manner of HasMinimumSamples adds nothing to what is saved.

The significance check is small: the p-value counts when it is no higher than 1 minus ConfidenceLevel. Both sides are decimal, so for 0.95 the threshold is exactly 0.05, with no binary rounding at the boundary. I include equality, so 0.05 is significant and 0.051 is not. If no p-value was given, the lifted comparison with null is false, which is the answer I want without a separate test. I expose this as IsSignificant because it is useful alone, for instance next to the raw number.

The order inside GetVerdict matters. Anything whose Status is not "Completed" is Open, even if a winner has been set on the property by hand. Next comes the sample count, because a p-value from a short run should not be trusted. With 40 samples, a minimum of 100 and a p-value of 0.01, IsSignificant returns true, but the verdict is TooFewSamples. Only after that do the p-value and the winner decide. The 250-sample example with 0.20 becomes Inconclusive; with 0.03 and a control of "a" it becomes VariantWon.

A missing winner also gives Inconclusive, even with a low p-value, since there is nothing to act on. I treat an empty string like null there, because a caller facing the present non-null parameter may well have used one to mean that nobody won. When the winner equals ControlVariantId the verdict is ControlKept. If the experiment names no control, a named winner can never match it, so the verdict is VariantWon; the comment on the method should say so. The comparison is an ordinary case-sensitive string equality, which suits identifiers.

Because the verdict is computed at each call, it follows the current property values. Raising ConfidenceLevel to 0.99 after completion turns the 0.03 example from VariantWon into Inconclusive. That is defensible, as the answer always matches the settings on the record, but the comment should make it clear that nothing is frozen at completion. Being a method, it probably cannot be translated into a database query either, so filtering by verdict would happen after loading.

One assumption still has to be checked outside the entity: that ConfidenceLevel is always supplied as a fraction. The default of 0.95m says so, but a value of 95 would make the threshold negative, and no ordinary p-value would pass. I write the expected scale into the comment on the property and do not rescale silently, because guessing at the unit would hide a caller's mistake. In the same spirit I note on StatisticalSignificance that it holds a p-value, where lower is stronger, since the name alone can be read the other way.

Tests should pin each verdict once, and then the edges: 99 against 100 samples, a p-value of exactly 0.05 against one just above it, a null p-value, a null and an empty winner, and an experiment without a control. One more should complete an experiment with a null winner and see it end as "Completed" with the verdict Inconclusive once it has enough samples. The class header also needs a sentence, because its summary of the members would otherwise leave the new reading out.

@@ -2,7 +2,8 @@
  * Tracks an organization's test of prompt variants: its lifecycle status, its sample count and its
  * final result. Create starts the experiment as Draft. Start, Pause and Complete set Status to
  * plain strings without checking the current status. RecordSample counts samples, and
- * HasMinimumSamples compares that count with MinSampleSize.
+ * HasMinimumSamples compares that count with MinSampleSize. GetVerdict reads a completed
+ * experiment against its own sample size and confidence level.
  */
 using NorraTia.SharedKernel;
 
@@ -10,6 +11,27 @@
 
 public class PromptExperiment : BaseEntity, ITenantEntity
 {
+    /// <summary>
+    /// What an experiment shows when its result is read against its own settings.
+    /// </summary>
+    public enum ExperimentVerdict
+    {
+        /// <summary>Not completed yet.</summary>
+        Open,
+
+        /// <summary>Completed with fewer samples than MinSampleSize.</summary>
+        TooFewSamples,
+
+        /// <summary>Completed without a significant p-value or without a winner.</summary>
+        Inconclusive,
+
+        /// <summary>The control variant is the significant winner.</summary>
+        ControlKept,
+
+        /// <summary>A variant other than the control is the significant winner.</summary>
+        VariantWon
+    }
+
     public Guid OrganizationId { get; set; }
     public virtual Organization Organization { get; set; } = null!;
 
@@ -20,6 +42,9 @@
     public DateTime? EndDate { get; set; }
 
     public int MinSampleSize { get; set; } = 100;
+    /// <summary>
+    /// A fraction, not a percentage: 0.95 means that a p-value of up to 0.05 is significant.
+    /// </summary>
     public decimal ConfidenceLevel { get; set; } = 0.95m;
 
     /// <summary>
@@ -31,7 +56,11 @@
 
     public int TotalSamples { get; set; }
     public string? Results { get; set; } // JSON results summary
-    public string? WinningVariantId { get; set; }
+    public string? WinningVariantId { get; set; } // Null when no variant won
+
+    /// <summary>
+    /// The p-value given to Complete, so a lower number is stronger evidence.
+    /// </summary>
     public decimal? StatisticalSignificance { get; set; }
 
     public virtual ICollection<PromptTemplate> Templates { get; set; } = new List<PromptTemplate>();
@@ -77,8 +106,9 @@
 
     /// <summary>
     /// An experiment in any status can be completed, and EndDate is set here and nowhere else.
+    /// Pass null as winningVariantId when no variant won.
     /// </summary>
-    public void Complete(string results, string winningVariantId, decimal? pValue)
+    public void Complete(string results, string? winningVariantId, decimal? pValue)
     {
         Status = "Completed";
         EndDate = DateTime.UtcNow;
@@ -99,4 +129,36 @@
     /// call.
     /// </summary>
     public bool HasMinimumSamples() => TotalSamples >= MinSampleSize;
+
+    /// <summary>
+    /// False when no p-value is stored. A p-value exactly at the threshold is significant.
+    /// </summary>
+    public bool IsSignificant() => StatisticalSignificance <= 1m - ConfidenceLevel;
+
+    /// <summary>
+    /// Computed from the current property values on each call; nothing is frozen by Complete.
+    /// Without a ControlVariantId, any significant winner counts as VariantWon.
+    /// </summary>
+    public ExperimentVerdict GetVerdict()
+    {
+        if (Status != "Completed")
+        {
+            return ExperimentVerdict.Open;
+        }
+
+        // Checked before the p-value, which is not to be trusted on a short run.
+        if (!HasMinimumSamples())
+        {
+            return ExperimentVerdict.TooFewSamples;
+        }
+
+        if (!IsSignificant() || string.IsNullOrEmpty(WinningVariantId))
+        {
+            return ExperimentVerdict.Inconclusive;
+        }
+
+        return WinningVariantId == ControlVariantId
+            ? ExperimentVerdict.ControlKept
+            : ExperimentVerdict.VariantWon;
+    }
 }
